At the end of the minigame, the feedback screen can only ever report the map as a magic item, and only when some other part of the game has already granted it. The class has a five-item table (one item per phase), an isMagic flag and a magic-check routine, but none of them do anything. So a player who answers every question correctly still sees "não conquistou".

What is wanted: a perfect round, with every question right, wins the magic item of the current phase. That item should be shown on the summary and stored as the inventory item. A map already held should still be reported as it is today. When no item is won, the screen should tell the player which item was at stake.

Today the summary decides the magic-item line with a single test. If dados.isMapa is true it prints "Mapa" and sets dados.inventario to "Mapa". Otherwise it prints "não conquistou". The ItemMagico table lists five items: Chave, Mapa, Pó Mágico, Poção Mágica and Cajado da Invisibilidade. The isMagic field is only ever set to false, and VerificaMagia is an empty method. The screen itself never awards anything, so the item line depends entirely on a flag the rest of the game may or may not set. The scaffolding for a real check exists but was never filled in. That is the gap I want to close.

The table's order lines up with the phases. The Mapa sits at index 1, so it belongs to fase 2, the phase this minigame's map flag is about. I read the table as one item per phase: fase n maps to ItemMagico[n - 1]. The game probably keeps the current phase in dados.geral.fase, which is an int. Phases outside 1 to 5 have no item, and the lookup has to return nothing for them rather than index out of range. I put that lookup in a small helper, ItemDaFase, that returns an empty string when there is no item.

For the winning condition I reuse the one the screen already treats as an achievement: every generated question answered correctly, Acertos == Perguntas. That is exactly the test that grants the bonus. Tying the item to it means the summary rewards one clear thing. I avoid inventing a second scale, such as a time threshold or a score cut-off, that the player would not see explained anywhere.

I add one extra requirement that the bonus does not have: Perguntas must be greater than zero. With zero questions, 0 == 0 holds and the bonus path fires. I do not want the item to be handed out for an empty round. I leave the bonus itself alone, because changing its condition is not what this task is about, and its values feed dados.bonus and dados.total_pontos. The comment above the bonus gains a sentence pointing out the shared condition and the extra requirement, so nobody assumes the two tests are identical.

The order of precedence matters. If the round is perfect and the phase has an item, that item is the one reported and stored, and a flag marks that it was won in this round. If the item won is the Mapa, I also set dados.isMapa to true. That keeps the game's own map flag consistent with what the screen just granted, the same way Start already writes dados.isBonus. Otherwise, if dados.isMapa is already true, the map is reported exactly as today. Otherwise nothing is reported and isMagic stays false.

Inventory handling moves from the text builder into VerificaMagia. Today dados.inventario is overwritten with "Mapa" whenever the map flag is set. The new code writes the reported item's name whenever isMagic is true. That is still a single item name, so whatever reads dados.inventario later sees the same shape of value. When isMagic is false the field is left untouched, just as it is when isMapa is false now.

Where the check runs is a real decision. initTelaDesempenho builds the text and reads the result, so VerificaMagia has to run first. The natural place is in Start, after the bonus and level label are settled and immediately before initTelaDesempenho is called. I could instead call the check from inside the text builder. But that method already mixes display and data writes, and putting the decision next to the other results computed in Start keeps the builder closer to pure formatting. The state VerificaMagia produces is reset at the top of Start, next to isMagic = false, so the fields never carry inspector values into the decision.

I add three public fields so the outcome is inspectable like the other totals on this component. itemConquistado holds the reported name, itemDaFase holds the item at stake, and conquistouNaRodada says whether it was won now. They are new names, so nothing that already reads this component is affected. sairTela, the fields the minigame host assigns, and the gameData fields it writes keep their names and types.

The item line in the summary becomes "Item mágico: " followed by itemConquistado when isMagic is true, or "não conquistou" otherwise. The text for a map already held is therefore unchanged. After the "Total:" line, which ends with a blank line, I add one of two optional messages. If the item was won in this round it says so. If the phase has an item the player does not hold, it names the item and says that answering everything correctly wins it. The second message is suppressed when the reported item already is the phase's item, so a player holding the map in fase 2 is not told to go and win it.

A first example: fase 2, max_alim of 8, 8 correct answers, dados.isMapa false. The present lines give "Item mágico: não conquistou" and leave dados.inventario as it was. The new lines give "Item mágico: Mapa", set dados.inventario to "Mapa" and dados.isMapa to true, and add "Acertou todas as perguntas e conquistou: Mapa!". The bonus and total stay as before: with a pontuacao of 40, the total is still 140.

A second example: fase 3, 7 of 8 correct, dados.isMapa true. Both versions print "Item mágico: Mapa" and store "Mapa". The new lines also add "Acerte todas as perguntas para conquistar: Pó Mágico." With 8 of 8 in that same phase, the new lines report and store "Pó Mágico" instead. dados.isMapa stays true, because the screen never clears it. A phase of 0 or 6 falls back to today's map-only behaviour and shows no hint.

Other edge cases. The string comparison against "Mapa" uses the literal, not ItemMagico[1], so an altered table cannot break the link to dados.isMapa. The table is public and serialized, so ItemDaFase also tolerates a null or shorter array. The isMapa fallback uses the literal as well, so today's text survives even if the table is edited in the inspector. Nothing here touches the CSV written by log.saveToFile, the scene change or the exit flag the manager polls.

The header comment and the field comments need to describe the new behaviour, since the header currently says nothing about the magic item. I also document the phase-order assumption on ItemMagico itself, because the whole lookup rests on it.

A test should pin down several cases. A perfect round in each of fases 1 to 5 reports and stores the matching table entry. A perfect round in fase 2 sets dados.isMapa. An imperfect round with isMapa true reports "Mapa" with no hint in fase 2, and shows the hint in other phases. An imperfect round with isMapa false reports "não conquistou" and leaves dados.inventario untouched. Zero questions never wins an item. A phase outside the table never indexes out of range. Bonus values and total points must come out as they do today in all of these cases.

@@ -1,9 +1,11 @@
 /*
  * Shows the end-of-minigame summary. On Start it reads the question count and time limit from
- * GerenciadorMG2 and the totals from the Log on the same object, then works out the time figures
- * and any all-correct bonus. It writes these results into gameData, fills the summary text and
- * appends the answer log to a CSV. Pressing the exit button sets sairTela, which GerenciadorMG2
- * polls to leave its Feedback state, while Update hides this canvas and may change scene.
+ * GerenciadorMG2 and the totals from the Log on the same object, then works out the time figures,
+ * any all-correct bonus and the magic item to report (the phase's item when every question is
+ * answered correctly, otherwise a Mapa already held). It writes these results into gameData,
+ * fills the summary text and appends the answer log to a CSV. Pressing the exit button sets
+ * sairTela, which GerenciadorMG2 polls to leave its Feedback state, while Update hides this
+ * canvas and may change scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,7 +27,18 @@
 
 	public bool sairTela;
 
+	// True when the summary reports a magic item, either won in this round or the Mapa already
+	// held (dados.isMapa).
 	public bool isMagic;
+
+	// Name of the magic item reported on the summary, empty when none.
+	public string itemConquistado;
+
+	// Magic item at stake in the current phase (dados.geral.fase), empty for a phase without one.
+	public string itemDaFase;
+
+	// True only when the item was won in this round by answering every question correctly.
+	public bool conquistouNaRodada;
 
 	public Text infotxt;//texto total de desempenho na tela de desempenho
 
@@ -43,6 +56,7 @@
 
 	public Button botaoSair;
 
+	// One magic item per phase, in phase order: fase 1 is the Chave, fase 2 the Mapa, and so on.
 	public string[] ItemMagico = new string[5] {"Chave", "Mapa", "Pó Mágico", "Poção Mágica", "Cajado da Invisibilidade" };
 
 
@@ -50,6 +64,9 @@
 	private void Start() {
 		bonus = 100;
 		isMagic = false;
+		itemConquistado = string.Empty;
+		itemDaFase = string.Empty;
+		conquistouNaRodada = false;
 		canvasSlider.SetActive(false);
 
 		Gerenciador2 = GOGerenciador2.GetComponent<GerenciadorMG2>();
@@ -70,6 +87,8 @@
 		
 		// The bonus needs every generated question answered correctly. For example, 8 of 8 correct
 		// with a pontuacao of 40 gives a total of 140.
+		// The same condition wins the magic item of the phase (see VerificaMagia), which also
+		// asks for at least one question.
 		if(Acertos == Perguntas){
 			dados.bonus = bonus.ToString();
 			dados.isBonus = true;
@@ -97,6 +116,10 @@
 		}
 		
 		dados.nivel = snivel;
+
+		// The magic item is decided before the summary text is built, since the text and
+		// dados.inventario both rely on it.
+		VerificaMagia();
 
 		initTelaDesempenho();
 
@@ -120,14 +143,19 @@
 		dados.total_de_tempo = TempoDisponivel.ToString();
 		auxInforTxt += "Tempo utilizado: "+ TempoUtilizado.ToString() + " segundos\n\n";
 		dados.tempo_utilizado = TempoUtilizado.ToString();
-		auxInforTxt += "Item mágico: "+ (dados.isMapa ? "Mapa" : "não conquistou") + "\n";
-		if(dados.isMapa){
-			dados.inventario = "Mapa";
-		}
+		auxInforTxt += "Item mágico: "+ (isMagic ? itemConquistado : "não conquistou") + "\n";
 		auxInforTxt += "Bonus: " + dados.bonus + "\n";
 		auxInforTxt += "Pontuação: " + log.pontuacao.ToString() + "\n";
 		auxInforTxt += "Total: " + pontuacaoTotal.ToString() + "\n\n";
 
+		// Tells the player about the item of the phase: won now, or what a perfect round would win.
+		if(conquistouNaRodada){
+			auxInforTxt += "Acertou todas as perguntas e conquistou: " + itemConquistado + "!\n\n";
+		}
+		else if(!string.IsNullOrEmpty(itemDaFase) && itemConquistado != itemDaFase){
+			auxInforTxt += "Acerte todas as perguntas para conquistar: " + itemDaFase + ".\n\n";
+		}
+
 		// The correct-answer count is reused as the max speed, and the saved seconds as the max
 		// jump.
 		auxInforTxt += "Acertou " + Acertos.ToString() + " perguntas, sua\nvelocidade máxima é "+ Acertos.ToString() + ".\n";
@@ -165,6 +193,41 @@
 		sairTela = true;
 	}
 
+	// Decides which magic item the summary reports. ItemMagico follows the phase order, so a
+	// round with every generated question answered correctly wins ItemMagico[fase - 1]. Winning
+	// the Mapa also sets dados.isMapa. Without a win, a Mapa already held (dados.isMapa) is still
+	// reported. The reported item, if any, is stored in dados.inventario.
 	void VerificaMagia(){
+		isMagic = false;
+		conquistouNaRodada = false;
+		itemConquistado = string.Empty;
+		itemDaFase = ItemDaFase(dados.geral.fase);
+
+		bool rodadaPerfeita = Perguntas > 0 && Acertos == Perguntas;
+
+		if(rodadaPerfeita && !string.IsNullOrEmpty(itemDaFase)){
+			isMagic = true;
+			conquistouNaRodada = true;
+			itemConquistado = itemDaFase;
+			if(itemConquistado == "Mapa"){
+				dados.isMapa = true;
+			}
+		}
+		else if(dados.isMapa){
+			isMagic = true;
+			itemConquistado = "Mapa";
+		}
+
+		if(isMagic){
+			dados.inventario = itemConquistado;
+		}
+	}
+
+	// Returns the magic item of a phase, or an empty string for a phase without one.
+	private string ItemDaFase(int fase){
+		if(ItemMagico == null || fase < 1 || fase > ItemMagico.Length){
+			return string.Empty;
+		}
+		return ItemMagico[fase - 1];
 	}
 }
